A send only takes along the new changes of the current period and the periods before it. New changes that employees enter for later months, such as absences planned ahead, stay behind without any sign. Nothing in Lohn24 says which changes are waiting or when they will become due. The rest of the program can only find out by repeating the period check on its own.

Lohn24 should expose the new changes that a send leaves behind, and the earliest period among them, so a screen can tell users what is still pending and from when.

Today `SendableChanges` filters `Changes` down to those with `Status == ChangeStatus.New` whose period is not after the current one. In the lambda, a change counts when `c.Year < CurrentYear`, or when the year matches and `c.Month <= CurrentMonth`. The property returns the result as a materialised list. Its summary says these are "the ones a send takes along". A new change for a later month therefore fails the filter and quietly stays behind.

That is correct for sending, since a future period's data should not leave early. The gap is that this is the only view the class offers. Anyone who wants to tell a user "two changes for May are still pending" has to filter `Changes` again and copy the period comparison. A second copy of that condition can drift from the first. If the rule for what counts as sendable ever changes, the two views could disagree and a change could fall between them.

So I take the period test out of the lambda and put it into one private method, `IsUpToCurrentPeriod(year, month)`. It keeps exactly the same comparison: earlier year, or same year and month up to and including `CurrentMonth`. `SendableChanges` then calls it. A new property, `DeferredChanges`, uses the same test negated, still restricted to `ChangeStatus.New` and materialised with `ToList()` like its sibling. Because both properties share the one test and the one status filter, every new change lands in exactly one of them. The two lists are disjoint, and together they make up all new changes.

I also considered a single method taking a flag for which side to return. That would change the shape of `SendableChanges`, which callers already read as a property. Two properties sit better beside the existing one and leave it untouched for callers.

The second addition is `NextDeferredPeriod`, a nullable `DateTime` holding the first day of the earliest period among the deferred changes. A screen mostly needs "from when", and the list alone forces each caller to work that out. The property walks `DeferredChanges`, builds `new DateTime(c.Year, c.Month, 1)` for each, and keeps the smallest. It returns null while nothing is deferred. I use a plain loop instead of `Min` on the sequence, because `Min` throws on an empty sequence and the empty case is the normal one. The `Year` and `Month` of a change are probably plain integers, since they are compared directly with `CurrentYear` and `CurrentMonth`. They should pass into the `DateTime` constructor and the helper's `int` parameters without casts, but that still has to be checked against the `Change` type.

A worked example, with `CurrentYear` 2024 and `CurrentMonth` 3. A new change for 2023/12 passes the test and is sendable, before and after. A new change for 2024/3 is sendable as well, because the month comparison is inclusive. A new change for 2024/5 fails the test. Today it appears in no list the class offers. With the new members it appears in `DeferredChanges`, and `NextDeferredPeriod` is 1 May 2024. If a second deferred change for 2025/1 exists, `NextDeferredPeriod` stays 1 May 2024. A change for 2024/5 whose status is not `New` appears in neither list, which matches how `SendableChanges` already ignores sent or otherwise handled changes.

`CurrentYear` and `CurrentMonth` are read on each access, as before. When the current period moves forward, deferred changes move into the sendable list without any bookkeeping. The summary of `SendableChanges` gets one extra sentence pointing to the deferred view, so the pair reads as a whole. Its existing text stays true.

Nothing else has to change. The helper is private, and the existing public members keep their names and results. `GetProcessName` and `Instance`, which other parts of the program use, are untouched. No stored format or send protocol is involved, because the new members only read the in-memory change list.

A test should pin down a few cases around a fixed current period. A change in the current month is sendable, not deferred. A change in the following month is deferred, not sendable. A change in January of the next year is deferred even though its month number is lower than the current one, which catches a test that looks only at the month. For any mix of new changes, the counts of the two lists add up to the number of new changes. `NextDeferredPeriod` is null with no deferred changes and picks the earliest one regardless of list order.

@@ -40,14 +40,47 @@
 
         /// <summary>
         /// The new changes of the current period and the periods before it, the ones a send takes
-        /// along.
+        /// along. New changes of later periods are left for a later send; see DeferredChanges.
         /// </summary>
         public IEnumerable<Change> SendableChanges
         {
             get
             {
                 return Changes.Where(c => c.Status == ChangeStatus.New &&
-                    (c.Year < CurrentYear || (c.Year == CurrentYear && c.Month <= CurrentMonth))).ToList();
+                    IsUpToCurrentPeriod(c.Year, c.Month)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The new changes of the periods after the current one, which a send leaves behind until
+        /// their period has come.
+        /// </summary>
+        public IEnumerable<Change> DeferredChanges
+        {
+            get
+            {
+                return Changes.Where(c => c.Status == ChangeStatus.New &&
+                    !IsUpToCurrentPeriod(c.Year, c.Month)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The first day of the earliest period that holds deferred changes; null while there are none.
+        /// </summary>
+        public DateTime? NextDeferredPeriod
+        {
+            get
+            {
+                DateTime? next = null;
+                foreach (Change c in DeferredChanges)
+                {
+                    DateTime period = new DateTime(c.Year, c.Month, 1);
+                    if (next == null || period < next.Value)
+                    {
+                        next = period;
+                    }
+                }
+                return next;
             }
         }
 
@@ -70,5 +103,13 @@
         {
             m_DB.SaveAttendance(id, day, newAttendanceList);
         }
+
+        /// <summary>
+        /// Whether the given period is the current one or lies before it.
+        /// </summary>
+        private bool IsUpToCurrentPeriod(int year, int month)
+        {
+            return year < CurrentYear || (year == CurrentYear && month <= CurrentMonth);
+        }
     }
 }
